The rename dialog can be finished from inside the control, but there is no keyboard way to back out of it. Pressing Escape should dismiss the dialog without renaming anything, wherever focus sits in the control, and the opener should get a negative dialog result. A replacement that is already running must not be reported as cancelled, so Escape should do nothing during that time.

The control decides one outcome for its host window: when Replace produces a result, the subscription sets DialogResult to true and the dialog closes. Nothing in that activation code produces the opposite outcome. The places that open this control put it straight into a window as its Content, so a cancel gesture is best handled by the control itself, where every opener gets it. Whether any of those windows already reacts to Escape still has to be checked; if one does, marking the key as handled keeps the two from both acting.

I set DialogResult to false instead of calling Close. It mirrors the existing assignment of true, and for a modal window it gives the opener the same false that closing from the title bar gives. It also adds no new requirement on the host: WPF only accepts a DialogResult on a window shown as a dialog, and the success path already depends on that.

I listen to KeyDown on the control as a whole and not on a single input. The event bubbles, so Escape works whether focus is in the name box or on a button, as long as the focused element has not handled the key first. Overriding OnKeyDown would catch the same keys, but the running state would then need a field, and the handler would sit outside the activation block. An observable built with FromEventPattern is disposed with the other bindings and combines directly with the command's state.

The case that needs care is Escape while Replace is still executing. Closing with false at that moment would tell the opener nothing happened while the replacement carries on. So I pair each Escape with the latest IsExecuting value and drop it when that value is true; the key then stays unhandled. The state starts as false, so Escape also works before the command has reported anything, including when no view model is set. If Replace fails, IsExecuting returns to false and Escape is available again. The comment on the success subscription says the dialog closes only after the command finishes, which is no longer true of every way out, so it has to speak of a rename only. The summary at the top needs to mention cancelling too.

Take a dialog with Replace idle and the user pressing Escape: today these bindings leave DialogResult unset and the window open; afterwards DialogResult becomes false and the window closes. With Replace executing, Escape changes nothing in either case, and the later result still sets DialogResult to true. A test should pin both of these, plus Escape with focus on a button, and that any other key, such as a letter, neither closes the window nor gets marked as handled by this subscription.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a rename control that edits a new entity name, shows the reference count, warns
- * when the name is not unique, and closes its host window once replacement runs. All bindings are
- * made in WhenActivated and are disposed together when the control deactivates.
+ * when the name is not unique, and closes its host window once replacement runs or when the user
+ * cancels with Escape. All bindings are made in WhenActivated and are disposed together when the
+ * control deactivates.
  */
 using System;
 using System.Reactive;
@@ -31,10 +32,31 @@
 
             this.WhenActivated(d =>
             {
-                // Each result of Replace sets the host window's DialogResult to true, so the
-                // dialog closes only after the command has finished executing.
+                // Each result of Replace sets the host window's DialogResult to true, so a rename
+                // closes the dialog only after the command has finished executing.
                 this.WhenAnyObservable(v => v.ViewModel!.Replace)
                     .Subscribe(_ => this.GetWindow().DialogResult = true)
+                    .DisposeWith(d);
+
+                // Starts as false so that Escape also works before the command reports its state.
+                var isReplacing = this.WhenAnyObservable(v => v.ViewModel!.Replace.IsExecuting)
+                    .StartWith(false);
+
+                // Pressing Escape anywhere in the control closes the dialog with a DialogResult of
+                // false. The key is ignored while Replace is executing, because the replacement
+                // would still go through although the dialog reported a cancellation.
+                Observable.FromEventPattern<System.Windows.Input.KeyEventHandler, System.Windows.Input.KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Select(x => x.EventArgs)
+                    .Where(e => e.Key == System.Windows.Input.Key.Escape)
+                    .WithLatestFrom(isReplacing, (e, replacing) => (Args: e, Replacing: replacing))
+                    .Where(x => !x.Replacing)
+                    .Subscribe(x =>
+                    {
+                        x.Args.Handled = true;
+                        this.GetWindow().DialogResult = false;
+                    })
                     .DisposeWith(d);
                 
                 this.Bind(ViewModel, vm => vm.NewEntityName, v => v.NewVariableNameTextBox.Text)
